The private constructor of the session context menu wires about forty-five items to their action states. Each one is a near-identical line that repeats the list add, the `ActionButton` construction, the `MenuItem` cast of the builder lookup and the `true` argument. The only real information in each line is the item ID and the state it follows.

Please reduce that wiring so each item states only its ID or field and its action state. The two items that pass `false` should stand out as exceptions. The list order, the states and the refresh behaviour must stay exactly as they are.

The private constructor of `SessionMenu` builds one `ActionButton` per menu item and adds it to `actionButtons`. Each line follows the same template: `actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("id"), true) { ActionState = ActionStateManager.SomeState });`. The only variations are these:

- the ID string;
- the state;
- five items that use an autoconnected field (`mnuOpenConnection`, `mnuDeleteConnection`, `mnuEditConnection`, `mnuRenameConnection`, plus `mnuExportSelection`) instead of a builder lookup;
- two items, `mnuCustomOpen` and `mnuAdd`, that pass `false` instead of `true`.

Everything else is boilerplate copied forty-plus times.

This has a real cost for the file. Adding a new context menu entry means copying one of these lines and editing two spots in the middle of it. It is easy to keep the wrong ID or the wrong state. The two `false` exceptions are buried among identical-looking lines, where a reader only spots them by scanning for the one differing token. The existing comment above `mnuCustomOpen` has to point them out explicitly for that reason.

I want each wiring line to carry only what differs. My plan is two small private helpers on the class, both named `AddActionButton`:

- One takes the builder and an ID. It performs the `MenuItem` cast of `builder.GetObject(id)` and delegates to the other helper.
- The other takes a `MenuItem`, constructs `new ActionButton(item, true)`, adds it to `actionButtons`, and returns the button.

The call site then reads `AddActionButton(builder, "mnuClose").ActionState = ActionStateManager.CloseSessionState;`, or `AddActionButton(mnuOpenConnection).ActionState = ActionStateManager.OpenSessionState;` for the field-backed items.

I considered having the helper take the state as a parameter, which would read even more compactly. The trouble is that the state's type comes from `ActionStateManager` and is defined elsewhere. I would rather not spell that type out in a signature on an assumption. Returning the button and assigning `ActionState` on the result keeps the helper independent of that type. It uses exactly the same public setter the object initializer uses today.

This does rely on `ActionButton` being a reference type. Assigning a property on a struct return value would not compile. It is a control wrapper that is stored in a list and mutated through `SetControlState`, so it is almost certainly a class, but that still has to be checked when building.

I also considered a table-driven approach: an array of ID and state pairs walked in a loop. The table would need the state type as well. It would also mix the builder-ID items with the field-backed items, or force two tables, and that would split the current ordering across two places.

For the two `false` items I deliberately do not add a bool parameter with a default. I would have to give that argument a name, and nothing here tells me what it means. Those two lines stay in their current explicit form, `actionButtons.Add(new ActionButton(..., false) { ActionState = ... });`. After the change they become the only lines in the block that are shaped differently. That makes them stand out better than any comment could. I adjust the existing comment above `mnuCustomOpen` to say that they are built explicitly because they pass `false`, and it still mentions that `mnuAdd` does the same.

Order matters here and it is preserved. Each helper call appends to `actionButtons` in the same position the old line did, and the helpers are called in the same sequence. Take `mnuClose` as an example. Today `new ActionButton((MenuItem)builder.GetObject("mnuClose"), true)` gets `CloseSessionState` and lands at index 0 of the list. After the change, `AddActionButton(builder, "mnuClose")` casts the same object, constructs the same button with `true`, appends it at index 0, and then `CloseSessionState` is set on it. Now take `mnuCustomOpen`: its line is untouched, and it is still the thirteenth entry, after the twelve items from `mnuClose` through `mnuClipboardDomain`.

One ordering detail changes. Previously `ActionState` was set by the initializer before the button was added to the list. Now it is set just after the add. `List<T>.Add` does not inspect the button, and nothing reads the list until `RefreshActionButtons()` at the end of the constructor. So the state every button holds when `SetControlState` runs is identical.

Error behaviour also stays the same. If an ID is missing from the UI definition, `builder.GetObject` returns null, and the `(MenuItem)` cast of null yields null exactly as before. The `ActionButton` constructor then sees the same null argument it sees today. If an object has the wrong type, the cast throws the same `InvalidCastException`, just from one frame deeper. `Autoconnect` still runs first, so the field-backed overload receives the same populated fields.

The constructor has other comments to fix. The comment that introduces the block says the other items are "looked up by ID and cast to MenuItem". I reword it to say that `AddActionButton` does the lookup, the cast and the `true` wrapping, and that each assignment names the state `SetControlState` applies. The doc comment on the `actionButtons` field gains a note that it is filled mostly through `AddActionButton`, so someone following the field finds the helpers. The comment about `mnuSwitchConnectionRepository` reusing `NavigateToConnection` stays true and is left alone.

I leave the label-selection logic in the public constructor alone. It has its own repetition of the long resource class qualifier, but that is a separate concern. Folding it in would make this change about two things. No names that other code could depend on change. The new helpers are private, the constructors keep their signatures, and `Source`, `RefreshActionButtons` and the fields are untouched.

A test for this should pin down behaviour rather than shape. After constructing the menu against a fake source, the test should enumerate `actionButtons` in order and compare each button's underlying item name and `ActionState` against the current pairing. The checks should include these points:

- `mnuCustomOpen` and `mnuAdd` are the two entries constructed with `false`.
- `mnuSwitchConnectionRepository` and `butNavigateToConnection` both carry `NavigateToConnection`.
- The list contains the same number of entries as today.

A second check should confirm that sensitivity after construction matches what `RefreshActionButtons` produced before, for a selection with one connection and for one with a group.

@@ -121,8 +121,8 @@
 		readonly MenuItem mnuExportSelection;
 
 		/// <summary>
-		/// Holds one ActionButton per menu item. RefreshActionButtons walks this list to update
-		/// every item from the current selection.
+		/// Holds one ActionButton per menu item, filled mostly through AddActionButton.
+		/// RefreshActionButtons walks this list to update every item from the current selection.
 		/// </summary>
 		readonly List<ActionButton> actionButtons = new List<ActionButton>();
 
@@ -141,60 +141,62 @@
 			// it.
 			Source = source;
 
-			// The other items are looked up by ID and cast to MenuItem. Each pairing names the
+			// AddActionButton looks the other items up by ID, casts them to MenuItem and wraps
+			// them with true as the second argument. Each assignment names the
 			// ActionStateManager state that SetControlState applies to that item.
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuClose"), true) { ActionState = ActionStateManager.CloseSessionState });
-			actionButtons.Add(new ActionButton(mnuOpenConnection, true) { ActionState = ActionStateManager.OpenSessionState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuView"), true) { ActionState = ActionStateManager.ViewState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuViewPassword"), true) { ActionState = ActionStateManager.ViewPasswordState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuViewOTP"), true) { ActionState = ActionStateManager.ViewOTPState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuClipboardOTP"), true) { ActionState = ActionStateManager.ClipboardOTPState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuClipboardUserNameAndPassword"), true) { ActionState = ActionStateManager.ClipboardUserNameAndPasswordState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("butNavigateToConnection"), true) { ActionState = ActionStateManager.NavigateToConnection });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuClipboardUserName"), true) { ActionState = ActionStateManager.ClipboardUserNameState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuClipboardPassword"), true) { ActionState = ActionStateManager.ClipboardPasswordState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuClipboardHost"), true) { ActionState = ActionStateManager.ClipboardHostState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuClipboardDomain"), true) { ActionState = ActionStateManager.ClipboardDomainState });
+			AddActionButton(builder, "mnuClose").ActionState = ActionStateManager.CloseSessionState;
+			AddActionButton(mnuOpenConnection).ActionState = ActionStateManager.OpenSessionState;
+			AddActionButton(builder, "mnuView").ActionState = ActionStateManager.ViewState;
+			AddActionButton(builder, "mnuViewPassword").ActionState = ActionStateManager.ViewPasswordState;
+			AddActionButton(builder, "mnuViewOTP").ActionState = ActionStateManager.ViewOTPState;
+			AddActionButton(builder, "mnuClipboardOTP").ActionState = ActionStateManager.ClipboardOTPState;
+			AddActionButton(builder, "mnuClipboardUserNameAndPassword").ActionState = ActionStateManager.ClipboardUserNameAndPasswordState;
+			AddActionButton(builder, "butNavigateToConnection").ActionState = ActionStateManager.NavigateToConnection;
+			AddActionButton(builder, "mnuClipboardUserName").ActionState = ActionStateManager.ClipboardUserNameState;
+			AddActionButton(builder, "mnuClipboardPassword").ActionState = ActionStateManager.ClipboardPasswordState;
+			AddActionButton(builder, "mnuClipboardHost").ActionState = ActionStateManager.ClipboardHostState;
+			AddActionButton(builder, "mnuClipboardDomain").ActionState = ActionStateManager.ClipboardDomainState;
 			// Custom open shares OpenSessionState with the main Open item but passes false as the
-			// second argument. mnuAdd does the same below with AddEntryState.
+			// second argument, so it is built explicitly. mnuAdd does the same below with
+			// AddEntryState.
 			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuCustomOpen"), false) { ActionState = ActionStateManager.OpenSessionState });
 
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuOpenFullScreenConnection"), true) { ActionState = ActionStateManager.OpenFullscreenState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuOpenFromTemplate"), true) { ActionState = ActionStateManager.OpenFromTemplateState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuOpenEmbeddedConnection"), true) { ActionState = ActionStateManager.OpenEmbeddedState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuOpenFromCredentialEntry"), true) { ActionState = ActionStateManager.OpenFromCredentialEntry });
+			AddActionButton(builder, "mnuOpenFullScreenConnection").ActionState = ActionStateManager.OpenFullscreenState;
+			AddActionButton(builder, "mnuOpenFromTemplate").ActionState = ActionStateManager.OpenFromTemplateState;
+			AddActionButton(builder, "mnuOpenEmbeddedConnection").ActionState = ActionStateManager.OpenEmbeddedState;
+			AddActionButton(builder, "mnuOpenFromCredentialEntry").ActionState = ActionStateManager.OpenFromCredentialEntry;
 	
-			actionButtons.Add(new ActionButton(mnuDeleteConnection, true) { ActionState = ActionStateManager.DeleteConnectionState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuCloneConnection"), true) { ActionState = ActionStateManager.CloneConnectionState });
+			AddActionButton(mnuDeleteConnection).ActionState = ActionStateManager.DeleteConnectionState;
+			AddActionButton(builder, "mnuCloneConnection").ActionState = ActionStateManager.CloneConnectionState;
 			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuAdd"), false) { ActionState = ActionStateManager.AddEntryState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuAddConnection"), true) { ActionState = ActionStateManager.AddConnectionState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuAddCredential"), true) { ActionState = ActionStateManager.AddCredentialState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuAddDocument"), true) { ActionState = ActionStateManager.AddDocumentEntryState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuAddDataEntry"), true) { ActionState = ActionStateManager.AddDataEntryState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuAddEntry"), true) { ActionState = ActionStateManager.AddEntryState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuAddGroup"), true) { ActionState = ActionStateManager.AddGroupState });
-			actionButtons.Add(new ActionButton(mnuEditConnection, true) { ActionState = ActionStateManager.EditConnectionState });
-			actionButtons.Add(new ActionButton(mnuRenameConnection, true) { ActionState = ActionStateManager.RenameConnectionState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuImportConnection"), true) { ActionState = ActionStateManager.ImportConnectionState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuImportRDP"), true) { ActionState = ActionStateManager.ImportRDPState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuExport"), true) { ActionState = ActionStateManager.ExportState });
-			actionButtons.Add(new ActionButton(mnuExportSelection, true) { ActionState = ActionStateManager.ExportSelectionState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuExportRDP"), true) { ActionState = ActionStateManager.ExportRDPState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuExportSelectionXml"), true) { ActionState = ActionStateManager.ExportSelectionXmlState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuExportAll"), true) { ActionState = ActionStateManager.ExportAllConnectionsState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuExportAllXml"), true) { ActionState = ActionStateManager.ExportAllConnectionsXmlState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuOpenExternalConnection"), true) { ActionState = ActionStateManager.OpenExternalState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuExpandAll"), true) { ActionState = ActionStateManager.ExpandAllState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuCollapseAll"), true) { ActionState = ActionStateManager.CollapseAllState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuProperties"), true) { ActionState = ActionStateManager.PropertiesState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuFlagAsFavorite"), true) { ActionState = ActionStateManager.AddToLocalFavoritesState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuUnflagFavorite"), true) { ActionState = ActionStateManager.RemoveFromLocalFavoritesState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuCheckIn"), true) { ActionState = ActionStateManager.CheckInState });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuCheckOut"), true) { ActionState = ActionStateManager.CheckOutState });
+			AddActionButton(builder, "mnuAddConnection").ActionState = ActionStateManager.AddConnectionState;
+			AddActionButton(builder, "mnuAddCredential").ActionState = ActionStateManager.AddCredentialState;
+			AddActionButton(builder, "mnuAddDocument").ActionState = ActionStateManager.AddDocumentEntryState;
+			AddActionButton(builder, "mnuAddDataEntry").ActionState = ActionStateManager.AddDataEntryState;
+			AddActionButton(builder, "mnuAddEntry").ActionState = ActionStateManager.AddEntryState;
+			AddActionButton(builder, "mnuAddGroup").ActionState = ActionStateManager.AddGroupState;
+			AddActionButton(mnuEditConnection).ActionState = ActionStateManager.EditConnectionState;
+			AddActionButton(mnuRenameConnection).ActionState = ActionStateManager.RenameConnectionState;
+			AddActionButton(builder, "mnuImportConnection").ActionState = ActionStateManager.ImportConnectionState;
+			AddActionButton(builder, "mnuImportRDP").ActionState = ActionStateManager.ImportRDPState;
+			AddActionButton(builder, "mnuExport").ActionState = ActionStateManager.ExportState;
+			AddActionButton(mnuExportSelection).ActionState = ActionStateManager.ExportSelectionState;
+			AddActionButton(builder, "mnuExportRDP").ActionState = ActionStateManager.ExportRDPState;
+			AddActionButton(builder, "mnuExportSelectionXml").ActionState = ActionStateManager.ExportSelectionXmlState;
+			AddActionButton(builder, "mnuExportAll").ActionState = ActionStateManager.ExportAllConnectionsState;
+			AddActionButton(builder, "mnuExportAllXml").ActionState = ActionStateManager.ExportAllConnectionsXmlState;
+			AddActionButton(builder, "mnuOpenExternalConnection").ActionState = ActionStateManager.OpenExternalState;
+			AddActionButton(builder, "mnuExpandAll").ActionState = ActionStateManager.ExpandAllState;
+			AddActionButton(builder, "mnuCollapseAll").ActionState = ActionStateManager.CollapseAllState;
+			AddActionButton(builder, "mnuProperties").ActionState = ActionStateManager.PropertiesState;
+			AddActionButton(builder, "mnuFlagAsFavorite").ActionState = ActionStateManager.AddToLocalFavoritesState;
+			AddActionButton(builder, "mnuUnflagFavorite").ActionState = ActionStateManager.RemoveFromLocalFavoritesState;
+			AddActionButton(builder, "mnuCheckIn").ActionState = ActionStateManager.CheckInState;
+			AddActionButton(builder, "mnuCheckOut").ActionState = ActionStateManager.CheckOutState;
 			// Switching repository reuses the NavigateToConnection state that
 			// butNavigateToConnection also uses, so both items follow the same rules.
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuSwitchConnectionRepository"), true) { ActionState = ActionStateManager.NavigateToConnection });
-			actionButtons.Add(new ActionButton((MenuItem)builder.GetObject("mnuCreateGroupShortcut"), true) { ActionState = ActionStateManager.CreateGroupShortcutState });
+			AddActionButton(builder, "mnuSwitchConnectionRepository").ActionState = ActionStateManager.NavigateToConnection;
+			AddActionButton(builder, "mnuCreateGroupShortcut").ActionState = ActionStateManager.CreateGroupShortcutState;
 
 			// Sets the initial state of every item from the selection at construction time.
 			RefreshActionButtons();
@@ -211,5 +213,25 @@
 			ConnectionControlStates states = new ConnectionControlStates(Source);
 			actionButtons.ForEach((button) => button.SetControlState(Source, states));
 		}
+
+		/// <summary>
+		/// Looks up the builder object with the given ID, casts it to MenuItem and registers it
+		/// through the MenuItem overload. Returns the button so its ActionState can be set.
+		/// </summary>
+		ActionButton AddActionButton(Builder builder, string id)
+		{
+			return AddActionButton((MenuItem)builder.GetObject(id));
+		}
+
+		/// <summary>
+		/// Wraps the item in an ActionButton with true as the second argument, appends it to
+		/// actionButtons and returns it so its ActionState can be set.
+		/// </summary>
+		ActionButton AddActionButton(MenuItem item)
+		{
+			ActionButton button = new ActionButton(item, true);
+			actionButtons.Add(button);
+			return button;
+		}
 	}
 }
